The scan log repeats its own rules about periods. The condition that identifies one switch-on period, the rounding of its length to minutes, and the rule that a period still on runs until now each stand in two places. The end of a calendar period is worked out inside the summing loop, apart from the code that finds its start. A correction to one copy can easily miss the other, and the views would then disagree. State each rule once, and keep all results, stored values, queries and public signatures exactly as they are.

The scan log deals with two kinds of period: the stretch from switch-on to switch-off, and the calendar period over which minutes are summed for the occupation figures. The code is correct as far as I can read it, but several rules about these periods are written out where they are used and not named anywhere. That makes the arithmetic hard to check and easy to change in only one of two places. I want each rule to have one home without moving any result.

The first rule is what identifies a stored period. `SwitchOn` looks for an existing row with the module id and the switch-on date, and `SwitchOff` updates a row with the same two conditions in its own format string. The texts differ only in placeholder numbers. If the identity of a row ever changed on one side, the once-per-date check and the update would stop talking about the same row. `OnOffKey` builds that condition, and both queries take it in.

The resulting SQL stays character for character the same. In `SwitchOn` the condition becomes an argument of the outer `string.Format`, and arguments are not parsed again for placeholders, so nothing in the formatted date can upset it. In `SwitchOff` the finished string goes straight to `BuildUpdate`, just as it does now. The module id and `PWDBObject.ToSQLDateTime` remain the only inputs to the condition.

The second rule is the length in whole minutes. `SwitchOff` stores `Math.Round` of the total minutes, cast to int, and `FormatOnOffData` computes the same for display. These should agree, because one is the stored figure and the other the shown one. With on at 08:00:00 and off at 08:47:40, the difference is about 47.67 minutes and both lines give 48 today. `OnOffMinutes(on, off)` gives 48 as well, since it holds the same expression, including the default rounding of halves to the even number.

The third rule is the open period. When `r["off"]` is not a `DateTime`, `FormatOnOffData` uses `DateTime.Now` and sets `special` to 1, while the slot loop has its own conditional with the same fallback. I split this into `IsStillOn`, which answers the question, and `OffDate`, which gives the end to reckon with. The marker and the date then rest on one test and cannot drift apart. The type test stays a type test, so both a missing value and a `DBNull` still count as on.

I consider reading the clock once and passing it through, which would make all rows of one result share the same moment. That is tempting, but it can shift a rounded minute at a boundary, and this change should alter no output. So `OffDate` reads the clock when asked. `FormatOnOffData` still reads it once for each open period, because `IsStillOn` never touches the clock, and the slot loop still reads it for each open period in each slot.

The slot loop also mixes two concerns: walking the periods, and clipping one period to one slot. I move the clipping into `MinutesWithin`, next to the other rules about an on-off period, because it is the other place that needs the open end. It takes the later start and the earlier end, and returns the difference, or zero when nothing overlaps. The present loop skips the addition in that case, and adding zero comes to the same sum.

For an example, take one period from 08:30 to 10:15 and slots of 60 minutes. The present lines give 30 for the slot at 08:00, 60 for the slot at 09:00 and 15 for the slot at 10:00. `MinutesWithin` gives the same three numbers, and for the slot at 11:00 its clipped end of 10:15 lies before the clipped start, so it returns 0. The cap with `Math.Min(minutes, interval)` stays in the loop, since it concerns the sum over all periods and not a single one.

On the calendar side, `FormatMinutesData` keeps a variable `end` beside the current item, starting from `DateTime.MinValue`, and fills it with a nested conditional for month, year and everything else. `Start` already holds the matching switch for the beginning of a period. I put the end in a function `End` right after it, so that the two boundaries can be read together. The loop then compares `ld` with `End(d.logdate, period)`, and the extra state goes away.

This is equivalent because `end` is only ever derived from `d.logdate` and `period`, and neither changes while an item collects its slots. The date is recomputed for each slot instead of remembered, which is a single date addition and nothing to worry about next to the rest of the loop. The null check comes first in the condition, so the first slot never asks for the end of an item that does not exist.

`Add` now receives the period and works out the length itself. At present both calls, the one inside the loop and the one after it, pass the same subtraction, which is a detail neither needs to know. Inside `Add` I also name the repeated `l.list.Count == 0` test once as `first`. It must be read before the item joins the list, and it is, so the minimum, the maximum and the first date are set as before. February 2023 has 40320 minutes, so 4032 occupied minutes give 10 percent under the present lines and under the new ones.

One oddity I deliberately keep. For a period value of zero or less, `Start` falls back to steps of 60 minutes, while the present end adds the raw value. With zero, the end equals the start, the length is 0 and the occupation comes out as 0. Sharing the fallback would look tidier, but it would change what such a call returns, so `End` adds the raw value too. Week also goes through that default branch, as it does now, and relies on the enum value being its number of minutes.

Callers need no change. The sensor module log calls `SwitchOn` and `SwitchOff` with a module and a date, and the graphs panel, the web server code and the existing test use the public reading and formatting methods. All of those keep their signatures, and the new functions are private. I give them names that say on-off or still on, so they are not confused with the calendar pair `Start` and `End`.

A test should pin the shared rules through the public methods. A closed period should give the same minutes in storage and from `FormatOnOffData`, and an open one should have `special` 1 and an end close to now. Slots should be checked with a period crossing two hour boundaries, like the one above. For the calendar side, a month of 28 days and a leap year are the useful cases, because only those branches depend on the real length, plus a list spanning two months so that both calls of `Add` are exercised.

@@ -31,12 +31,46 @@
         {
         }
 
+        #region on-off periods
+        /// <summary>The condition for the one period of the module that is switched on at the date.</summary>
+        private static string OnOffKey(PWModule mod, DateTime on)
+        {
+            return string.Format("[ModuleID]={0} AND [SwitchOnDate]={1}", mod.Id, PWDBObject.ToSQLDateTime(on));
+        }
+
+        /// <summary>The length of a period in whole minutes.</summary>
+        private static int OnOffMinutes(DateTime on, DateTime off)
+        {
+            return (int)Math.Round(off.Subtract(on).TotalMinutes);
+        }
+
+        /// <summary>True if the period (a row of GetOnOffData) has no switch-off yet.</summary>
+        private static bool IsStillOn(Hashtable r)
+        {
+            return !(r["off"] is DateTime);
+        }
+
+        /// <summary>The end of the period (a row of GetOnOffData); a period still on runs until now.</summary>
+        private static DateTime OffDate(Hashtable r)
+        {
+            return IsStillOn(r) ? DateTime.Now : (DateTime)r["off"];
+        }
+
+        /// <summary>The minutes of the period (a row of GetOnOffData) that lie between the dates.</summary>
+        private static double MinutesWithin(Hashtable r, DateTime from, DateTime to)
+        {
+            DateTime on = (DateTime)r["on"], off = OffDate(r);
+            DateTime a = on > from ? on : from, b = off < to ? off : to;
+            return b > a ? b.Subtract(a).TotalMinutes : 0;
+        }
+        #endregion
+
         #region storing
         /// <summary>A switch-on of the module at the date starts a period (once per date).</summary>
         public static void SwitchOn(PWModule mod, DateTime date)
         {
-            if (PWDBObject.FetchRow(string.Format("SELECT [ModuleID] FROM [{0}] WHERE [ModuleID]={1} AND [SwitchOnDate]={2}",
-                _tablename, mod.Id, PWDBObject.ToSQLDateTime(date))) != null) return;
+            if (PWDBObject.FetchRow(string.Format("SELECT [ModuleID] FROM [{0}] WHERE {1}",
+                _tablename, OnOffKey(mod, date))) != null) return;
             Hashtable v = new Hashtable();
             v["ModuleID"] = mod.Id;
             v["RoomID"] = mod.RoomId;
@@ -55,9 +89,9 @@
             DateTime on = (DateTime)r["SwitchOnDate"];
             Hashtable v = new Hashtable();
             v["SwitchOffDate"] = date;
-            v["Minutes"] = (int)Math.Round(date.Subtract(on).TotalMinutes);
+            v["Minutes"] = OnOffMinutes(on, date);
             v["ChangedDate"] = DateTime.Now;
-            PWDBObject.ExecuteQuery(PWDBObject.BuildUpdate(_tablename, v, string.Format("[ModuleID]={0} AND [SwitchOnDate]={1}", mod.Id, PWDBObject.ToSQLDateTime(on))));
+            PWDBObject.ExecuteQuery(PWDBObject.BuildUpdate(_tablename, v, OnOffKey(mod, on)));
             return true;
         }
         #endregion
@@ -104,16 +138,9 @@
             {
                 PWFormattedOnOffData d = new PWFormattedOnOffData(dtype);
                 d.ondate = (DateTime)r["on"];
-                if (r["off"] is DateTime)
-                {
-                    d.offdate = (DateTime)r["off"];
-                }
-                else
-                {
-                    d.offdate = DateTime.Now;
-                    d.special = 1;
-                }
-                d.minutes = (int)Math.Round(d.offdate.Subtract(d.ondate).TotalMinutes);
+                d.offdate = OffDate(r);
+                if (IsStillOn(r)) d.special = 1;
+                d.minutes = OnOffMinutes(d.ondate, d.offdate);
                 string name = r["name"].ToString();
                 List<PWFormattedOnOffData> items;
                 if (!l.list.TryGetValue(name, out items)) items = l.list[name] = new List<PWFormattedOnOffData>();
@@ -136,13 +163,7 @@
             {
                 DateTime slotend = slot.AddMinutes(interval);
                 double minutes = 0;
-                foreach (Hashtable r in periods)
-                {
-                    DateTime on = (DateTime)r["on"];
-                    DateTime off = r["off"] is DateTime ? (DateTime)r["off"] : DateTime.Now;
-                    DateTime a = on > slot ? on : slot, b = off < slotend ? off : slotend;
-                    if (b > a) minutes += b.Subtract(a).TotalMinutes;
-                }
+                foreach (Hashtable r in periods) minutes += MinutesWithin(r, slot, slotend);
                 Hashtable h = new Hashtable();
                 h["ld"] = slot;
                 h["min"] = (int)Math.Round(Math.Min(minutes, interval));
@@ -162,12 +183,14 @@
             return MinutesPerInterval(GetOnOffData(rooms, from, to), from, to, interval);
         }
 
-        private static void Add(PWFormattedMinutesDataList l, PWFormattedMinutesData d, double length)
-        {
+        private static void Add(PWFormattedMinutesDataList l, PWFormattedMinutesData d, PWEnum.LogPeriodType period)
+        {
+            double length = End(d.logdate, period).Subtract(d.logdate).TotalMinutes;
             d.occupation = length > 0 ? d.minutes * 100.0 / length : 0;
-            if (l.list.Count == 0 || d.occupation < l.minvalue) l.minvalue = d.occupation;
-            if (l.list.Count == 0 || d.occupation > l.maxvalue) l.maxvalue = d.occupation;
-            if (l.list.Count == 0) l.firstdate = d.logdate;
+            bool first = l.list.Count == 0;
+            if (first || d.occupation < l.minvalue) l.minvalue = d.occupation;
+            if (first || d.occupation > l.maxvalue) l.maxvalue = d.occupation;
+            if (first) l.firstdate = d.logdate;
             l.lastdate = d.logdate;
             l.list.Add(d);
             l.avgvalue += (d.occupation - l.avgvalue) / l.list.Count;
@@ -181,22 +204,19 @@
             l.viewtype = vtype;
             l.resolution = period;
             PWFormattedMinutesData d = null;
-            DateTime end = DateTime.MinValue;
             foreach (Hashtable r in list)
             {
                 DateTime ld = (DateTime)r["ld"];
-                if (d == null || ld >= end)
+                if (d == null || ld >= End(d.logdate, period))
                 {
-                    if (d != null) Add(l, d, end.Subtract(d.logdate).TotalMinutes);
+                    if (d != null) Add(l, d, period);
                     d = new PWFormattedMinutesData(dtype);
                     d.logdate = Start(ld, period);
                     d.index = period == PWEnum.LogPeriodType.Week ? d.logdate.Year * 100 + PWFormat.WeekNumber(d.logdate) : d.logdate.Hour;
-                    end = period == PWEnum.LogPeriodType.Month ? d.logdate.AddMonths(1)
-                        : period == PWEnum.LogPeriodType.Year ? d.logdate.AddYears(1) : d.logdate.AddMinutes((int)period);
                 }
                 d.minutes += (int)r["min"];
             }
-            if (d != null) Add(l, d, end.Subtract(d.logdate).TotalMinutes);
+            if (d != null) Add(l, d, period);
             return l;
         }
 
@@ -221,6 +241,20 @@
                     return d.Date.AddMinutes((int)d.TimeOfDay.TotalMinutes / minutes * minutes);
             }
         }
+
+        /// <summary>The end (exclusive) of the period that begins at start, a date given by Start.</summary>
+        private static DateTime End(DateTime start, PWEnum.LogPeriodType period)
+        {
+            switch (period)
+            {
+                case PWEnum.LogPeriodType.Month:
+                    return start.AddMonths(1);
+                case PWEnum.LogPeriodType.Year:
+                    return start.AddYears(1);
+                default:
+                    return start.AddMinutes((int)period);
+            }
+        }
         #endregion
     }
 }
